The XP item button raises Click on any mouse release after a press that began on it, even when the cursor has been dragged off the button first. Ordinary buttons let the user back out of a click by dragging away before letting go, and this one does not. The pressed look also stays on while the cursor is outside. If the press is interrupted, for example when another window takes the mouse, the button can stay drawn as pressed. It should click only when the press starts on it and ends over it, and the pressed look should follow the cursor.

Right now the button's press state is one boolean. `OnMouseHit` sets `IsPressed` to true when a mouse button goes down while the item is hit-tested as custom. `OnMouseUp` calls the base, then, if `IsPressed` is set, clears it and calls `OnClick(EventArgs.Empty)`. The constructor turns off `ControlStyles.StandardClick`, so this is the only place Click comes from. `ShouldRenderActiveBackground` returns `IsPressed`, so the same flag also drives the pressed look.

The comment in `OnMouseUp` says the click needs a press that began on this item, and the flag does ensure that. Nothing checks where the release happens, though. WinForms probably captures the mouse on mouse-down, so the release goes to this control wherever the cursor ends up, and `IsPressed` is still true. Pressing on the button, dragging far away and letting go therefore raises Click. That goes against what users expect from a button, and it takes away the usual way of cancelling a click that was started by mistake.

Here is an example. Take a button whose client area is 80 by 24. The user presses at (10, 10), drags to (200, 10) and releases. `OnMouseHit` sets `IsPressed` to true. Nothing reacts to the move, so the active background stays drawn the whole time. `OnMouseUp` then sees `IsPressed` true and raises Click. With the fix, the move to (200, 10) sets the pressed look off, and the release at (200, 10) falls outside the client rectangle, so no Click is raised. If the user drags back to (40, 12) before releasing, the pressed look comes back and Click fires, as with a normal button.

The second weakness is that the flag is only cleared in `OnMouseUp`. If capture is taken away in the middle of a press, the matching mouse-up probably never reaches this control, and `IsPressed` stays true. This happens when the user switches applications, when a modal window opens, or when another control grabs the mouse. The button then keeps drawing its active background with no mouse button held. A later mouse-up that does reach the control, without a fresh press on it, would still find the flag set and raise a Click nobody asked for.

The cause is that one flag carries two ideas. One is "a press started here and is still going". The other is "draw as pressed now". A normal button keeps these apart: the press lasts until release or cancellation, while the pressed look follows whether the cursor is over the button. I will add a separate private `isTracking` field for the press. `IsPressed` then means only that the press is being tracked and the cursor is over the item. `ShouldRenderActiveBackground` can keep returning `IsPressed`; only its comment needs to describe the new meaning.

I also considered checking the release position only in `OnMouseUp` and leaving the pressed look alone. That would fix the stray click, but the button would look pressed while the cursor is outside, which suggests a click that won't happen. Letting `OnMouseMove` update `IsPressed` keeps the look and the outcome in step. Because the `IsPressed` setter only calls `OnPropertyChange` when the value really changes, a move that keeps the cursor on the same side of the edge causes no repaint.

For the position test I will use `ClientRectangle.Contains(e.X, e.Y)` in a small private helper, because mouse event coordinates are client coordinates. I will not try to reuse the base class's hit-testing. `OnMouseHit` already assumes the whole item is the custom hit area, and the client rectangle matches that assumption. A second private helper clears both the tracking field and `IsPressed`, so release and cancellation reset state the same way.

For the interrupted press, I will override `OnMouseCaptureChanged` and end tracking when a press is being tracked and `Capture` is now false. That case should not raise Click, because the user never finished the gesture. One ordering question matters here. As far as I know, WinForms releases capture only after `OnMouseUp` returns. By then the release has already ended tracking, so the capture handler does nothing on a normal click. If capture were instead released before the mouse-up, this override would cancel every click. So this ordering should be checked with a real press-and-release.

The new `OnMouseUp` still calls `base.OnMouseUp(e)` first, as its doc comment requires. It then returns at once if no press is being tracked, so releasing over the button after pressing elsewhere still does nothing, as the existing comment promises. Otherwise it checks whether the release point is over the item, ends tracking, and raises Click only if the release was inside. Ending tracking before calling `OnClick` matters: a Click handler may open a dialog or move focus, and the button should already look released when that happens. The comment in `OnMouseUp` and the one in the constructor both need rewording, because they currently describe the click as depending only on where the press began.

`OnMouseMove` gets an override that calls `base.OnMouseMove(e)` first. The base class probably reacts to moves for its own hover handling, so skipping the base call could break that. After the base call it updates `IsPressed` only while a press is tracked, so ordinary hovering with no button held does not touch the pressed state.

`OnMouseHit` now sets `isTracking` as well as `IsPressed`. The press point is by definition over the item, so setting `IsPressed` to true straight away is still correct. I am not adding checks on which mouse button was pressed or released. Today any release after a press on the item can click, and narrowing that is a separate behaviour change. The `AutoActivate` and `AutoCancel` overrides and the empty activation notifications have nothing to do with this and stay as they are.

Construction is unchanged, so `new XPItemButton()` in the example program and the tiles tests behaves as before. A test should check four things. A press and release inside raises Click once. A press inside and release outside raises none. Dragging out and back in before release raises Click, and the active background turns off outside and on again inside. Losing capture mid-press clears the active background, and a later release raises no Click.

@@ -10,11 +10,13 @@
 	public class XPItemButton : UIComponents.XPItemBase {
 		private System.ComponentModel.Container components = null;
 		private bool isPressed = false;
+		// True from a press on this item until that press is released or abandoned.
+		private bool isTracking = false;
 
 		public XPItemButton() {
 			InitializeComponent();
-			// Click is raised by OnMouseUp alone, after a press on this button, not a second time
-			// by the standard click.
+			// Click is raised by OnMouseUp alone, after a press on this button that is released over
+			// it, not a second time by the standard click.
 			SetStyle(ControlStyles.StandardClick, false);
 		}
 
@@ -56,6 +58,9 @@
 		}
 
 
+		/// <summary>
+		/// True while a press that began on this item is held and the cursor is over the item.
+		/// </summary>
 		protected virtual bool IsPressed {
 			get{return this.isPressed; }
 			set{
@@ -64,6 +69,21 @@
 					OnPropertyChange(XPItemBasePropertyType.CustomProperty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the given mouse position lies over this item.
+		/// </summary>
+		private bool IsOverItem(System.Windows.Forms.MouseEventArgs e) {
+			return this.ClientRectangle.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Stops tracking the current press and clears the pressed look.
+		/// </summary>
+		private void EndTracking() {
+			this.isTracking = false;
+			IsPressed = false;
 		}
 
 
@@ -92,11 +112,42 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseUp(e);
-			// The click is raised only when a press began on this item, so releasing over it after
-			// pressing elsewhere does nothing.
-			if (IsPressed) {
-				IsPressed = false;
+			// The click is raised only when a press began on this item and is released over it.
+			// Releasing over it after pressing elsewhere, or releasing elsewhere after pressing on
+			// it, does nothing.
+			if (!this.isTracking) {
+				return;
+			}
+			bool releasedOver = IsOverItem(e);
+			EndTracking();
+			if (releasedOver) {
 				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Mouse move notification. While a press on this item is held, the pressed look follows
+		/// whether the cursor is over the item.
+		/// <bf>NOTE:</bf> Base class should always be called.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (this.isTracking) {
+				IsPressed = IsOverItem(e);
+			}
+		}
+
+		/// <summary>
+		/// Mouse capture change notification. Losing the capture in the middle of a press (another
+		/// window takes the mouse, the application is switched away) abandons the press without a click.
+		/// <bf>NOTE:</bf> Base class should always be called.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (this.isTracking && !this.Capture) {
+				EndTracking();
 			}
 		}
 
@@ -108,6 +159,7 @@
 		/// <param name="hitTestType"></param>
 		protected override void OnMouseHit (System.Windows.Forms.MouseEventArgs mouseEventArgs, XPItemBase.HitTestType hitTestType) {
 			// Assume that we are always hit tested as Custom, therefore we are interested this mouse down
+			this.isTracking = true;
 			IsPressed = true;
 		}
 
@@ -116,8 +168,8 @@
 		/// </summary>
 		protected override bool ShouldRenderActiveBackground {
 			get{
-				// The active background is drawn only while the mouse button is held, so pressing
-				// gives the visual feedback.
+				// The active background is drawn only while a press on this item is held and the
+				// cursor is over it, so dragging off shows that releasing there will not click.
 				return IsPressed;
 			}
 		}
